The store's periodic background tasks are registered with only a trigger, so they fire even when the device has no connection. Tasks that need the network should wait until it is available. Tasks that react to device events should keep running regardless.

`RegisterBackgroundTasksIfNeeded` walks the `Tasks` table and gives each missing task a `BackgroundTaskBuilder`. The builder gets a name, the entry point built from that name, and the trigger from the table, and nothing more. The four `TimeTrigger` tasks (`MODiscoveryTask`, `OemDiscoveryTask`, `StoreConfigurationTask` and `TileUpdateTask`) probably all fetch something from the service. With no condition attached, the system wakes them on schedule whether or not there is a connection. Offline, that spends a run on a request that can only fail, and for the daily tasks it may mean a full day before the next useful attempt. `UICCPinLockStateChangeTask` is different. It responds to a SIM PIN lock state change and should not be held back.

Background tasks already have a way to express this: `AddCondition` with a `SystemCondition` of type `InternetAvailable`. The system then defers the run until the condition holds instead of dropping it. I could attach the condition to every task, or key it off whether the trigger is a `TimeTrigger`. Either would quietly gate the PIN task, or tie the rule to the trigger kind. Instead I want the table to say it outright. Each entry gets a third element, `RequiresInternet`, next to its trigger, so the decision for each task sits where the task is declared. The loop adds the condition only when that flag is set. `SystemCondition` lives in `Windows.ApplicationModel.Background`, which is already imported.

Take `TileUpdateTask` today: it registers with a 60-minute `TimeTrigger` alone and runs hourly even in airplane mode. After the change it registers with the same trigger plus `InternetAvailable`, so an offline hour is deferred until connectivity returns. `UICCPinLockStateChangeTask` registers exactly as before, trigger only.

One limitation remains. The method skips any name already found in `BackgroundTaskRegistration.AllTasks`. Tasks registered by an earlier version keep their old, unconditioned registration until something unregisters them. I leave that alone, because removing registrations is a separate decision. A test should check that the four timed tasks carry the internet condition, that the PIN task carries none, and that names and entry points are unchanged. The pre-install task's call to `RegisterBackgroundTasksIfNeeded` keeps its signature and behaviour apart from the added conditions.

@@ -41,13 +41,14 @@
     public static class TaskRegistrar
     {
         // Each name is also the entry point: the class of that name in WinStoreTasks.
-        private static readonly (string Name, IBackgroundTrigger Trigger)[] Tasks =
+        // RequiresInternet holds a task back until the device has a connection.
+        private static readonly (string Name, IBackgroundTrigger Trigger, bool RequiresInternet)[] Tasks =
         {
-            ("MODiscoveryTask", new TimeTrigger(1440, false)),
-            ("OemDiscoveryTask", new TimeTrigger(1440, false)),
-            ("UICCPinLockStateChangeTask", new PinLockStateChangeTrigger()),
-            ("StoreConfigurationTask", new TimeTrigger(1440, false)),
-            ("TileUpdateTask", new TimeTrigger(60, false)),
+            ("MODiscoveryTask", new TimeTrigger(1440, false), true),
+            ("OemDiscoveryTask", new TimeTrigger(1440, false), true),
+            ("UICCPinLockStateChangeTask", new PinLockStateChangeTrigger(), false),
+            ("StoreConfigurationTask", new TimeTrigger(1440, false), true),
+            ("TileUpdateTask", new TimeTrigger(60, false), true),
         };
 
         /// <summary>
@@ -60,6 +61,10 @@
             {
                 var builder = new BackgroundTaskBuilder { Name = task.Name, TaskEntryPoint = "WinStoreTasks." + task.Name };
                 builder.SetTrigger(task.Trigger);
+                if (task.RequiresInternet)
+                {
+                    builder.AddCondition(new SystemCondition(SystemConditionType.InternetAvailable));
+                }
                 builder.Register();
                 Log.LogInformation("Registered background task {0}", task.Name);
             }
